Setting a layer's ID to the value it already has is refused. With layer 5 present, SetIDLayer(5, 5) reports LayerWithThisIDAlreadyExist, and SetIDLayerByIndex does the same when given the current ID of the layer at that index. The only layer in conflict is the one being changed, so confirming an unchanged ID looks like an error. Both methods should return Success in that case. An ID held by a different layer must still be refused, and negative IDs, missing layers and the order in which errors are reported must stay as they are.

SetIDLayer and SetIDLayerByIndex both guard against duplicates by asking GetLayerByID whether anything in the list carries the new ID. That question is slightly wrong. What matters is whether some other layer carries it, and GetLayerByID has no notion of which layer is being renamed. When the new ID equals the current one, the lookup finds the very layer the caller wants to change, and the method reports a collision of that layer with itself.

The existing comment in SetIDLayer even describes this: with layer 5 present, SetIDLayer(5, 5) gives LayerWithThisIDAlreadyExist rather than Success. I see no reason to keep it as a rule. The request leaves every ID in the list exactly as unique as it was before, so the refusal protects nothing. CMap returns the results of both methods straight to its own callers, so the misleading code travels outward unchanged. Any code that applies a layer's properties as a group, ID included, probably has to work around it or show a false error.

The cause is one of ordering as well as of the lookup. Both methods run the duplicate check before they have fetched the target layer, so at that moment there is nothing to exclude. I need to fetch the target first and then test the new ID against the remaining layers. The fetch has no side effect that matters here, because it only looks a layer up by ID or by position.

Moving the fetch must not move the error. Today a taken ID is reported before a missing target, so a call that fails on both counts gets LayerWithThisIDAlreadyExist. If I put the null test directly after the fetch, that call would begin to return LayerNotFound, which is a different answer for a caller who did nothing new. So I fetch, run the duplicate check, and only then test for null. When the target is null the check excludes nobody, and any holder of the new ID counts, just as it does now.

The smallest alternative is an early Success when the new and old IDs are equal. In SetIDLayer that shortcut would also have to confirm that the layer exists, since SetIDLayer(5, 5) with no layer 5 must remain LayerNotFound. In SetIDLayerByIndex there is no old ID argument at all, so the shortcut would take a different shape there. Two special cases for one rule is more than I want to maintain, particularly as the two methods are meant to perform the same checks.

Another option is to keep GetLayerByID and compare its result with the target. That works while IDs are unique, but the lookup returns only the first match. If the list ever holds ID 5 twice, at positions 0 and 1, asking for 5 at index 0 would find the target itself and report success, while asking for 5 at index 1 would find the other layer and report a collision. The answer would depend on list order. A scan that skips the target and looks at every other layer gives the same refusal for both positions.

That is why I prefer a small private helper, IsIDUsedByOtherLayer, which takes the ID and the layer to leave out. It compares layers by reference, because the ID is precisely the thing that may repeat and cannot identify the one to skip. It returns false when the list is still null, so a rename on a list that has never been filled falls through to the null test and gives LayerNotFound. Keeping it private means nothing outside the class has to learn about it.

Take two layers with IDs 5 and 7. Under the present lines SetIDLayer(5, 5) passes the negative test, finds layer 5 through GetLayerByID and returns LayerWithThisIDAlreadyExist. Under the new lines the target is layer 5, the scan skips it, compares 7 with 5, finds no other holder, and the method returns Success with the ID still 5. SetIDLayerByIndex(0, 5) follows the same path and moves from the same error to Success.

With the same two layers, SetIDLayer(7, 5) is a genuine clash. Today GetLayerByID finds layer 7 and refuses; with the new check the scan skips layer 5, meets layer 7 and refuses with the same code. SetIDLayer(7, 99), where no layer has ID 99, also returns LayerWithThisIDAlreadyExist both before and after, while SetIDLayer(8, 99) stays LayerNotFound. An ordinary rename such as SetIDLayer(8, 5) succeeds either way.

On the newly accepted path the method still assigns the ID, writing the value the layer already holds. I could return before that assignment, but the setter is probably a plain store, and one common path to the end of the method is easier to follow. If the setter does turn out to do more than store the number, that is worth a look, though a redundant write of the same value should be harmless. The negative test stays first, so a negative new ID is refused even if a layer happens to carry it already.

The comments have to move with the behaviour. The sentence in SetIDLayer that presents the self-collision as expected becomes false and must go, and the description of the check order should speak of an ID held by another layer. The summary at the top of the file is a good place to state the rule once, and a short returns note on each method tells callers that an unchanged ID counts as success.

Tests should pin down the unchanged ID through both methods, checking the Success code and that the ID keeps its value. Next to those belong the cases that must not move: an ID held by another layer, a negative ID, an unknown old ID, an index out of range, and the combined failure where the new ID is taken and the target is missing. A list with a repeated ID deserves one case too, asserting that both positions are refused when given the shared ID.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of layers that belong to one parent map and passes editing, drawing,
  * hit-testing and serialization on to each layer. The list stays null until the first add or load
  * creates it. Layers are found either by ID, using a linear scan that returns the first match, or
- * by list position. Editing methods return an error code instead of throwing. Drawing walks the
+ * by list position. Editing methods return an error code instead of throwing. Setting a layer's ID
+ * to the value it already has succeeds; only an ID held by another layer is refused. Drawing walks the
  * layers from index 0 upward, while hit-tests walk from the last layer backwards so the most
  * recently added match wins. GetBytes writes a 4-byte layer count followed by each layer's own
  * bytes, and LoadFromBuffer reads that layout back and appends the layers it reads.
@@ -155,6 +156,39 @@
         }
 
         /// <summary>
+        /// Проверяет, занят ли идентификатор другим слоем.
+        /// </summary>
+        /// <param name="_iID">Проверяемый идентификатор.</param>
+        /// <param name="_pLayerExcept">Слой, который не учитывается при проверке (null - учитываются все слои).</param>
+        private bool IsIDUsedByOtherLayer(int _iID, CLayerMap _pLayerExcept)
+        {
+            if (pListLayers == null)
+            {
+                return false;
+            }
+
+            // Every layer is examined, not just the first match, because loaded lists may hold
+            // the same ID more than once.
+            for (int i = 0; i < pListLayers.Count; i++)
+            {
+                CLayerMap pLayerMap = pListLayers[i];
+
+                // The excluded layer is recognised by reference, since its ID may be repeated.
+                if (object.ReferenceEquals(pLayerMap, _pLayerExcept))
+                {
+                    continue;
+                }
+
+                if (pLayerMap.ID == _iID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Получить слой по номеру в списке.
         /// </summary>
         /// <param name="_iIndex">Номер слоя в списке,</param>
@@ -209,23 +243,25 @@
         /// </summary>
         /// <param name="_iNewID">Новый идентификатор слоя.</param>
         /// <param name="_iOldID">Старый идентификатор слоя.</param>
+        /// <returns>Success, в том числе если слой уже имеет этот идентификатор, иначе код ошибки.</returns>
         public _e_OperationLayerError SetIDLayer(int _iNewID, int _iOldID)
         {
-            // Checks run in this order: negative ID, then duplicate, then missing old layer; the
-            // first check that fails decides the code.
+            // Checks run in this order: negative ID, then ID held by another layer, then missing
+            // old layer; the first check that fails decides the code.
             if (_iNewID < 0)
             {
                 return _e_OperationLayerError.IncorrectIDLayer;
             }
 
-            // Renaming a layer to its own ID finds that same layer here, so SetIDLayer(5, 5) with
-            // layer 5 present returns LayerWithThisIDAlreadyExist rather than Success.
-            if (GetLayerByID(_iNewID) != null)
+            CLayerMap pLayerMap = GetLayerByID(_iOldID);
+
+            // The renamed layer itself is left out, so SetIDLayer(5, 5) with layer 5 present
+            // returns Success. A missing old layer excludes nothing and is reported only after
+            // this check.
+            if (IsIDUsedByOtherLayer(_iNewID, pLayerMap))
             {
                 return _e_OperationLayerError.LayerWithThisIDAlreadyExist;
             }
-
-            CLayerMap pLayerMap = GetLayerByID(_iOldID);
 
             if (pLayerMap == null)
             {
@@ -242,6 +278,7 @@
         /// </summary>
         /// <param name="_iIndex">Номер слоя в списке.</param>
         /// <param name="_iNewID">Новый идентификатор слоя.</param>
+        /// <returns>Success, в том числе если слой уже имеет этот идентификатор, иначе код ошибки.</returns>
         public _e_OperationLayerError SetIDLayerByIndex(int _iIndex, int _iNewID)
         {
             // Same checks as SetIDLayer, but the arguments come in a different order: the index
@@ -251,14 +288,16 @@
                 return _e_OperationLayerError.IncorrectIDLayer;
             }
 
-            if (GetLayerByID(_iNewID) != null)
+            CLayerMap pLayerMap = GetLayerByIndex(_iIndex);
+
+            // The layer at the index is left out, so passing its current ID succeeds: with layer
+            // IDs 5 and 7, index 0 accepts 5 and refuses 7.
+            if (IsIDUsedByOtherLayer(_iNewID, pLayerMap))
             {
                 return _e_OperationLayerError.LayerWithThisIDAlreadyExist;
             }
 
             // An out-of-range index or an empty list is reported as LayerNotFound.
-            CLayerMap pLayerMap = GetLayerByIndex(_iIndex);
-
             if (pLayerMap == null)
             {
                 return _e_OperationLayerError.LayerNotFound;
